ConcreteDesign lets the user set Fck to something other than the class strength, yet Eta, Lambda, EpsilonCu2, EpsilonC2 and N keep the values of the concrete class. Setting 70 MPa on an ordinary class therefore still gives the stress diagram of a concrete below 50 MPa, which overstates its ductility and the stress from GetFcu.

These five values, and GetFcu with them, should correspond to the Fck in force according to EN 1992-1-1. When Fck matches the class, or both are at or below 50 MPa, results must stay exactly as they are.

The object presents one concrete to its callers, but it describes two when the user overrides the strength. Fck comes from the parameters' lockable value, and the comment above it says that Ecm is built on that value too. Eta, Lambda, EpsilonCu2, EpsilonC2 and N, on the other hand, are forwarded straight from _concrete, which knows nothing of what was set in the parameters. As soon as the two strengths part, the modulus belongs to one concrete and the stress diagram to another.

Up to 50 MPa this does no harm, because EN 1992-1-1 keeps all five values constant there. Above 50 MPa each of them varies with fck: the ultimate strain drops, the strain at peak stress rises, the parabola exponent falls from 2 towards 1.4, and both η and λ decrease. Missing those changes errs on the unsafe side for η and the ultimate strain. The circular flexural service reads EpsilonCu2, EpsilonC2 and N from this object together with the design strength, so it integrates over a diagram of the wrong shape.

Take a concrete whose Eta is 1, with Fck set to 70 MPa. Today Eta stays 1, so for a design strength of 40 MPa GetFcu returns 40 MPa. With η taken at 70 MPa, Eta becomes 1 - 20/200 = 0.9 and GetFcu returns 36 MPa. On the same concrete, a Lambda of 0.8 becomes 0.75 and an N of 2 becomes about 1.437. If EpsilonCu2 is held as 3.5 it becomes 2.656, and if it is held as 0.0035 it becomes 0.002656.

The obvious remedy is to drop the concrete and compute all five values from Fck directly. I decide against it for two reasons. The properties do not say whether the strains are in per mille or plain ratios, and a formula has to pick one. The tabulated values in the standard are also rounded, so a high class read from a table would shift slightly even when nobody has overridden anything. Designs that never touch the strength should not move at all.

So the concrete's value stays the starting point and I multiply it by a ratio: the code expression at Fck over the same expression at the strength the concrete's value was given for. The unit cancels, and any rounding in the class value carries over. When the two strengths agree within 1e-6 MPa, the class value is returned untouched, so not even floating-point noise enters the normal case. The small tolerance is there because a strength recovered by arithmetic seldom compares exactly equal.

That needs the strength behind the concrete's values. I recover it from the concrete's own Eta, which is already read here, by inverting η = 1 - (fck - 50)/200. An Eta of 0.95 gives 60 MPa. An Eta of 1 gives 50, which stands for every class up to that strength, and that is all the precision required since nothing varies below it. Asking the concrete for its strength would be more direct, but this object uses it only for diagram values, and I would rather not lean on a further member whose type I would first have to check. The inversion must read _concrete.Eta and not the Eta property, otherwise the property would call itself without end.

Both strengths are limited to the range from 50 to 90 MPa before they are compared. At the lower end, a class of 30 with Fck set to 45 ends up as 50 against 50, and the class values pass through. At the upper end, the term (90 - fck) to the fourth power would start growing again past 90 and quietly give back ductility, so holding the value at 90 is the safer reading of expressions that stop there. A strength set downwards works as well: a concrete with Eta 0.9 and Fck set to 50 MPa gets 0.9 × 1 / 0.9, which is 1.

The expressions for EpsilonCu2 and N do not quite meet their constants at 50 MPa: they give 3.496 and 1.999 there instead of 3.5 and 2. Both therefore need an explicit branch that returns the constant at the lower bound, or every ratio starting from an ordinary class would be slightly off. The expressions for EpsilonC2, η and λ are continuous at that point and need no such branch.

One assumption deserves a check: that the concrete's Eta follows the standard's formula above 50 MPa. It probably does, since Table 3.1 does not list η, but a concrete that kept Eta at 1 in a high class would be taken for 50 MPa and adjusted when it should not be. GetGammaC is unaffected, and GetFcu needs no new logic because it already multiplies by the Eta property. The comments claiming that the factors come purely from the concrete, and that Ecm is the only computed value, have to be corrected along the way.

Tests should pin the untouched case first: with Fck left at the class strength, all five values equal those of the concrete exactly, for one ordinary and one high class. Then an ordinary class with Fck set to 70 MPa should give the figures above, including GetFcu as 0.9 times GetFcd. A value set to 45 MPa on an ordinary class should change nothing, and one beyond 90 MPa should give the same diagram factors as 90. A last case should change Fck after construction and see the factors follow on the next read, since nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Gathers a concrete's design values behind one object by forwarding each read to the two objects
  * given at construction: stresses, factors and SLS/ULS limits come from the design parameters, and
- * the diagram shape values come from the concrete. Nothing is copied or cached, so later changes
- * to either object show on the next read. Ecm is the one value computed here, and GetFcu builds on
+ * the diagram shape values come from the concrete, adjusted here when the parameters' Fck is not
+ * the strength they were given for. Nothing is copied or cached, so later changes to either object
+ * show on the next read. Ecm is computed here from the same Fck, and GetFcu builds on Eta and
  * GetFcd, which picks the design strength for the ULS situation asked for.
  */
 using System;
@@ -12,11 +13,20 @@
 
 /// <summary>
 /// Design values of a concrete, read from its design parameters (lockable values: calculated or
-/// set by the user) and from the concrete class.
+/// set by the user) and from the concrete class, whose diagram values are adjusted to the
+/// strength in force.
 /// </summary>
 [Serializable]
 public class ConcreteDesign : IConcreteDesign
 {
+    // Strengths in MPa between which the diagram values of EN 1992-1-1 vary with fck. They are
+    // constant up to the first, and their expressions stop at the second.
+    private const double DiagramFckMin = 50;
+    private const double DiagramFckMax = 90;
+
+    // Two strengths closer than this, in MPa, count as the same one.
+    private const double FckTolerance = 1e-6;
+
     private readonly IConcrete _concrete;
     private readonly IConcreteDesignParameters _parameters;
 
@@ -29,8 +39,8 @@
     }
 
     /// <summary>
-    /// Fck is the parameters' lockable value, and Ecm below is built on this Fck, not on the
-    /// concrete's own.
+    /// Fck is the parameters' lockable value. Ecm and the diagram factors below follow this Fck,
+    /// not the concrete's own.
     /// </summary>
     public Pressure Fck => _parameters.Fck.Value;
     public Pressure Fctm => _parameters.Fctm.Value;
@@ -38,13 +48,14 @@
     public Pressure FckStar => _parameters.FckStar.Value;
 
     /// <summary>
-    /// The diagram factors are read from the concrete object, not from the design parameters.
+    /// The diagram factors are the concrete's own values while Fck matches its strength, and are
+    /// adjusted when Fck is set to another one (EN 1992-1-1 Table 3.1 and 3.1.7 (3)).
     /// </summary>
-    public double Eta => _concrete.Eta;
-    public double Lambda => _concrete.Lambda;
-    public double EpsilonCu2 => _concrete.EpsilonCu2;
-    public double EpsilonC2 => _concrete.EpsilonC2;
-    public double N => _concrete.N;
+    public double Eta => ForFck(_concrete.Eta, EtaAt);
+    public double Lambda => ForFck(_concrete.Lambda, LambdaAt);
+    public double EpsilonCu2 => ForFck(_concrete.EpsilonCu2, EpsilonCu2At);
+    public double EpsilonC2 => ForFck(_concrete.EpsilonC2, EpsilonC2At);
+    public double N => ForFck(_concrete.N, NAt);
 
     public double K1 => _parameters.K1;
     public double K2 => _parameters.K2;
@@ -90,7 +101,42 @@
     public double GetGammaC(EnumUlsSituation situation) => _parameters.PartialFactors[situation].GammaC;
 
     /// <summary>
-    /// Stress of the rectangular diagram, η fcd (EN 1992-1-1 3.1.7 (3)).
+    /// Stress of the rectangular diagram, η fcd (EN 1992-1-1 3.1.7 (3)), with η taken at Fck.
     /// </summary>
     public Pressure GetFcu(EnumUlsSituation situation) => Eta * GetFcd(situation);
+
+    /// <summary>
+    /// Moves a diagram value of the concrete from the strength it was given for to Fck. Only the
+    /// ratio of the expression is applied, so the concrete's unit and rounding are kept.
+    /// </summary>
+    private double ForFck(double concreteValue, Func<double, double> expression)
+    {
+        double fck = LimitToDiagramRange(Fck.Megapascals);
+
+        // The concrete's strength follows from its own η, by inverting EtaAt. Every concrete with
+        // η = 1 comes out at the lower bound.
+        double concreteFck = LimitToDiagramRange(DiagramFckMin + (1 - _concrete.Eta) * 200);
+
+        if (Math.Abs(fck - concreteFck) < FckTolerance)
+            return concreteValue;
+
+        return concreteValue * expression(fck) / expression(concreteFck);
+    }
+
+    private static double LimitToDiagramRange(double fck) =>
+        Math.Min(Math.Max(fck, DiagramFckMin), DiagramFckMax);
+
+    // Expressions of EN 1992-1-1 for fck in MPa within the diagram range, strains in ‰.
+    private static double EtaAt(double fck) => 1 - (fck - DiagramFckMin) / 200;
+
+    private static double LambdaAt(double fck) => 0.8 - (fck - DiagramFckMin) / 400;
+
+    private static double EpsilonC2At(double fck) => 2 + 0.085 * Math.Pow(fck - DiagramFckMin, 0.53);
+
+    // The next two do not quite meet their constant at the lower bound, hence the explicit case.
+    private static double EpsilonCu2At(double fck) =>
+        fck <= DiagramFckMin ? 3.5 : 2.6 + 35 * Math.Pow((DiagramFckMax - fck) / 100, 4);
+
+    private static double NAt(double fck) =>
+        fck <= DiagramFckMin ? 2 : 1.4 + 23.4 * Math.Pow((DiagramFckMax - fck) / 100, 4);
 }
